ZoneTabControl repeats its photo file handling. Preparing the data subfolder is written out three times, importing a picked or pasted image file twice, building a timestamped name for a captured image twice, and opening a stored image path (data folder first, then full path, then a detached bitmap copy) once for the zone photo and again for the keyplan. A fix to any of these has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, with file names, captions, error handling and displayed images staying exactly as they are today.

The photo code in this control does two jobs with files: it puts new images into the project's data folder, and it reads stored images back. Both jobs are spelled out wherever they are needed. The clipboard paste, the screen capture and the file dialog each combine EnsureDataFolder with aua.ben.DJ() and then create the directory. The dialog and the paste loop each work out the original file name, compress the source under the same name pattern and register the result. Nothing is broken today, but the agreement between these copies rests on nobody touching just one of them.

The read side has the heavier duplication. LoadZoneImage and RefreshZonePlanBackground contain the same sequence: skip an empty path, resolve it with ResolveDataPath, fall back to ProjectService.ResolveFullPath if that file does not exist, open the result with FileShare.ReadWrite, and copy the decoded image into a new Bitmap. The only real difference is which field receives the bitmap. The zone version also has an else branch that assigns null, and it carries the comments explaining the lookup order and the copy, while the keyplan version has neither.

These copies matter because the details are deliberate. The lookup order decides which file wins when a relative path could match in two places, and the copy into a fresh Bitmap is what lets the stream close. If someone adjusts one of those for zone photos and forgets the keyplan, the same stored path starts to behave differently in two views of one tab. Stating the rule once removes that possibility.

For reading, I want one method that takes a stored path and returns a bitmap or null. LoadBitmapFromStoredPath returns null for an empty path, for a path that neither lookup finds, and for a file that cannot be opened or decoded. Each caller then assigns the result to its own field. Returning the bitmap is better than passing a field by reference or a setter callback, because the method then knows nothing about zone or plan state and both call sites become a single assignment.

There is one subtlety in that assignment. The present empty catch leaves the field holding whatever it held before, whereas the new assignment always writes null on failure. The two agree only if the field is already null when loading starts. Both methods probably dispose and clear their image before they get this far, and that has to be confirmed at the top of each. If it holds, an unreadable file ends in null before and after the change.

I keep the exception boundary where it is. Path resolution and the File.Exists checks sit outside the try today, so an exception from ResolveDataPath reaches the caller, and only opening and decoding are swallowed. The shared method draws the line in the same place. Putting the whole body inside the try would look tidier, but it would hide resolution failures that surface at present.

Take a stored path of "photos/a.jpg" that does not exist under the data folder but does exist where ResolveFullPath points. Under the present lines the first File.Exists is false, resolved is replaced, the second check is true, and the field gets a copy of that image. Under the new lines the same two checks run in the same order and the copy is returned and assigned. If neither location has the file, the zone code sets _zoneImage to null through its else branch and the keyplan code skips the load; with the shared method both receive null.

On the storing side I split the work into three small pieces rather than one large one. EnsureZonePhotoFolder returns the created folder, AddZonePhotoFromSourceFile compresses an existing image file and registers it, and BuildCaptureFileName composes the pin Id, a tag and the current time. A single method covering dialog, paste and capture would need parameters for the tag, the caption, the source type and the error policy, and would be harder to read than the code it replaces.

The error policies are the main reason for keeping folder preparation separate from the import. In the paste method the folder is created before the loop and outside its try, so a failure to create it propagates. Inside the loop, a file that fails is skipped without a message. If the import method created the folder itself, a directory failure during paste would be silently swallowed once per file. Passing the folder in as an argument keeps that failure where it is now. The screen capture already prepares the folder inside its own try, so calling the shared method there leaves it covered as before.

The dialog path has no try around these lines, so exceptions from creating the folder or compressing the file escape today, and they still do. Because EnsureZonePhotoFolder is evaluated as an argument, the folder also still exists before any compression begins. BrowseAndAttachZoneImage is what the parameterless AddPhoto calls, so its signature stays as it is.

For a concrete import, suppose the user picks "D:\shots\stairs.jpg". The present dialog code computes "stairs" for the file name, builds the target name from aua.ben.Dj(), the pin Id, aua.ben.ck() and "stairs", and then computes "stairs" a second time for the caption. The new method computes it once and uses it for both, so the saved name and the caption are the same as before. Pasting that same file from the clipboard gives the same pair, because the paste loop already used this pattern.

The two captured-image paths differ in ways I do not want to flatten. The screen capture disposes its bitmap before registering the photo, while the clipboard loop holds the image in a using block, and each passes its own caption prefix. So I share only the file name and leave the calls to SaveCompressedImage in place. The tag is the one part of the name that varies, aua.ben.aIn() for the clipboard and aua.ben.abl() for the capture, and it becomes the argument. The timestamp is still taken when the name is built, immediately before saving.

All the new methods are private, and no existing member is renamed or given a different signature. The form calls PasteZoneImageFromClipboard directly and other parts of this control forward to LoadZoneImage, RefreshZonePlanBackground and OnDeleteCurrentZonePhoto, so those entry points have to keep compiling and behaving as they do. The comments about lookup order and the detached copy move with the code they describe, so they now cover the keyplan as well.

Tests should pin down the outcomes rather than the helpers. For reading, a zone photo and a keyplan stored under the same kind of relative path should both load from the data folder, both fall back to the full path, and both end with no image when the file is missing or is not a valid picture. For storing, pasting one unreadable file followed by a good one should add exactly one photo, captioned with the good file's name without its extension. It is also worth checking that the source of a loaded image can be opened for writing afterwards, since that is the purpose of the bitmap copy.

@@ -89,6 +89,40 @@
         _zonePrevBtn.Enabled = count > 1;
         _zoneNextBtn.Enabled = count > 1;
     }
+
+    /// <summary>
+    /// Returns the data subfolder that holds this project's zone photo files, creating it when it
+    /// does not exist yet.
+    /// </summary>
+    private string EnsureZonePhotoFolder()
+    {
+        var folder = Path.Combine(_projectService.EnsureDataFolder(), aua.ben.DJ());
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Compresses a copy of an existing image file into the folder, under a name built from the pin
+    /// Id and the original name, and adds it as a photo captioned with that original name.
+    /// </summary>
+    private void AddZonePhotoFromSourceFile(string sourcePath, string folder)
+    {
+        // Exceptions are left to the caller: the paste loop skips the file, the dialog lets them
+        // through.
+        var original = Path.GetFileNameWithoutExtension(sourcePath);
+        var saved = ImageHelper.CompressAndSaveImageFile(
+            sourcePath,
+            folder,
+            $"{aua.ben.Dj()}{_pin!.Id}{aua.ben.ck()}{original}");
+        AddZonePhotoFromFile(saved, original);
+    }
+
+    /// <summary>
+    /// Builds the file name for an image that has no source file, from the pin Id, a tag for where
+    /// the image came from and the current time.
+    /// </summary>
+    private string BuildCaptureFileName(string tag) =>
+        $"{aua.ben.Dj()}{_pin!.Id}{tag}{DateTime.Now.ToString(aua.ben.Dh())}";
 
     // Adds a zone photo from a file path with the given caption
     private void AddZonePhotoFromFile(string imagePath, string caption)
@@ -226,8 +260,7 @@
             return;
         }
 
-        var pastedDir = Path.Combine(_projectService.EnsureDataFolder(), aua.ben.DJ());
-        Directory.CreateDirectory(pastedDir);
+        var pastedDir = EnsureZonePhotoFolder();
 
         // File paths are handled first; a file that fails to copy is skipped without a message and
         // the loop continues with the next one.
@@ -235,12 +268,7 @@
         {
             try
             {
-                var original = Path.GetFileNameWithoutExtension(sourcePath);
-                var saved = ImageHelper.CompressAndSaveImageFile(
-                    sourcePath,
-                    pastedDir,
-                    $"{aua.ben.Dj()}{_pin!.Id}{aua.ben.ck()}{original}");
-                AddZonePhotoFromFile(saved, original);
+                AddZonePhotoFromSourceFile(sourcePath, pastedDir);
             }
             catch
             {
@@ -259,7 +287,7 @@
                     var saved = ImageHelper.SaveCompressedImage(
                         sourceImage,
                         pastedDir,
-                        $"{aua.ben.Dj()}{_pin!.Id}{aua.ben.aIn()}{DateTime.Now.ToString(aua.ben.Dh())}");
+                        BuildCaptureFileName(aua.ben.aIn()));
                     // Photos.Count + 1 is read before the add, so the caption number matches the
                     // photo's 1-based position, e.g. 3 existing photos give 4.
                     AddZonePhotoFromFile(saved, $"{aua.ben.aqN()}{_pin!.Photos.Count + 1}");
@@ -285,12 +313,11 @@
 
         try
         {
-            var screenshotDir = Path.Combine(_projectService.EnsureDataFolder(), aua.ben.DJ());
-            Directory.CreateDirectory(screenshotDir);
+            var screenshotDir = EnsureZonePhotoFolder();
             var saved = ImageHelper.SaveCompressedImage(
                 capturedBitmap,
                 screenshotDir,
-                $"{aua.ben.Dj()}{_pin!.Id}{aua.ben.abl()}{DateTime.Now.ToString(aua.ben.Dh())}");
+                BuildCaptureFileName(aua.ben.abl()));
             capturedBitmap.Dispose();
             AddZonePhotoFromFile(saved, $"{aua.ben.aqY()}{_pin!.Photos.Count + 1}");
         }
@@ -392,15 +419,7 @@
         if (result != DialogResult.OK)
             return;
 
-        var pastedDir = Path.Combine(_projectService.EnsureDataFolder(), aua.ben.DJ());
-        Directory.CreateDirectory(pastedDir);
-
-        var original = Path.GetFileNameWithoutExtension(dlg.FileName);
-        var saved = ImageHelper.CompressAndSaveImageFile(
-            dlg.FileName,
-            pastedDir,
-            $"{aua.ben.Dj()}{_pin!.Id}{aua.ben.ck()}{original}");
-        AddZonePhotoFromFile(saved, Path.GetFileNameWithoutExtension(dlg.FileName));
+        AddZonePhotoFromSourceFile(dlg.FileName, EnsureZonePhotoFolder());
     }
 
     /// <summary>
@@ -470,29 +489,7 @@
 
         var path = _currentPhoto?.ImagePath ?? _pin.ZoneImagePath;
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            // A path is tried first against the project data folder and then as a full path; if
-            // neither exists, no image is loaded.
-            var resolved = _projectService.ResolveDataPath(path);
-            if (!File.Exists(resolved))
-                resolved = ProjectService.ResolveFullPath(path);
-            if (File.Exists(resolved))
-            {
-                try
-                {
-                    // The file is opened with shared read/write and copied into a new Bitmap, so
-                    // the stream can close and the file is not kept open by the image.
-                    using var fs = new FileStream(resolved, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using (var img = Image.FromStream(fs)) _zoneImage = new Bitmap(img);
-                }
-                catch { }
-            }
-            else
-            {
-                _zoneImage = null;
-            }
-        }
+        _zoneImage = LoadBitmapFromStoredPath(path);
 
         // Restore zoom/pan from the active photo
         if (_currentPhoto != null && _currentPhoto.Zoom > 0.05f)
@@ -552,20 +549,36 @@
         // A photo without its own path falls back to the sheet's image path.
         if (string.IsNullOrEmpty(path))
             path = _projectService.ActiveSheet.ImagePath;
-        if (!string.IsNullOrEmpty(path))
-        {
-            var resolved = _projectService.ResolveDataPath(path);
-            if (!File.Exists(resolved))
-                resolved = ProjectService.ResolveFullPath(path);
-            if (File.Exists(resolved))
-            {
-                try
-                {
-                    using var fs = new FileStream(resolved, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using (var img = Image.FromStream(fs)) _planImage = new Bitmap(img);
-                }
-                catch { }
-            }
+        _planImage = LoadBitmapFromStoredPath(path);
+    }
+
+    /// <summary>
+    /// Loads the image behind a path stored in the project, for zone photos and the keyplan alike.
+    /// Returns null when the path is empty, the file is missing or it cannot be read as an image;
+    /// the caller owns the returned bitmap.
+    /// </summary>
+    private Bitmap? LoadBitmapFromStoredPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        // A path is tried first against the project data folder and then as a full path; if
+        // neither exists, no image is loaded.
+        var resolved = _projectService.ResolveDataPath(path);
+        if (!File.Exists(resolved))
+            resolved = ProjectService.ResolveFullPath(path);
+        if (!File.Exists(resolved)) return null;
+
+        try
+        {
+            // The file is opened with shared read/write and copied into a new Bitmap, so the
+            // stream can close and the file is not kept open by the image.
+            using var fs = new FileStream(resolved, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var img = Image.FromStream(fs);
+            return new Bitmap(img);
+        }
+        catch
+        {
+            return null;
         }
     }
 }
